The ghost playback loop spells out its scheduling by hand in several places. The method-name strings for the Invoke calls are repeated. The positive-interval check on smoke emission is applied when playback starts but not when smoke re-schedules itself. Stopping at the end of the recording cancels both loops inline. The end-of-list branch nests the stop case inside the loop case. I want that logic simplified so each piece of scheduling and frame handling is stated once, with no change to what players see: same effects, same timing, same looping and camera behaviour.

Today the ghost runs on two self-rescheduling Invoke chains. StartPlayback schedules the first "Playback" call after recorder.recordSpeed seconds. If smokeEmitEverySecond is positive, it also schedules the first "EmitSmoke" call. Each of those methods then re-invokes itself by name at the end. When Playback runs past the last entry with autoRepeat off, it cancels both chains by name and parks playbackCounter on the last index. The recorder drives this from outside: it fills ghostPositions and ghostRotations with fresh ArrayLists and calls StartPlayback, so that entry point and the public Playback and EmitSmoke names have to stay.

The awkwardness is that the same decisions are written several times in slightly different shapes. "Playback" appears as a literal four times and "EmitSmoke" three times. The Playback interval, recorder.recordSpeed, is repeated at both scheduling sites. Smoke scheduling is guarded by smokeEmitEverySecond > 0 in StartPlayback, while EmitSmoke re-invokes unconditionally. So the guard describes a rule that only half the code follows. In Playback, the end-of-list test is written as ghostPositions.Count-1 twice. The loop branch and the stop branch sit as an if/else inside the bound check, and only the else returns. Frame effects and frame application are then inlined below.

The plan is to name the two Invoke targets once as private string constants, PlaybackMethod and SmokeMethod. Each recurring action becomes a small private helper. ScheduleNextFrame wraps the Playback invoke with recorder.recordSpeed. ScheduleSmoke carries the positive-interval guard and invokes EmitSmoke. StopPlayback cancels both chains. PlayFrameEffect chooses between effect 5 and effect 6 for a given frame. ApplyFrame copies position and rotation from the two lists. A LastFrame property replaces the repeated Count-1. Playback itself becomes a guard clause that stops and returns when autoRepeat is off, and otherwise re-follows and resets. After that comes the effect, the frame, the increment and the reschedule.

I looked at replacing the string-based Invoke with a coroutine, since that is the other obvious way to express a timed loop in this class's style. I am not doing that here. Clear relies on a bare CancelInvoke() to kill everything, and Playback and EmitSmoke are public methods that could in principle be invoked elsewhere by name. Moving to coroutines would change how cancellation works across the class. I also considered nameof for the constants, but the file is written conservatively for Unity, and plain const strings avoid any dependency on the compiler's language level.

Moving the guard into ScheduleSmoke means EmitSmoke now checks smokeEmitEverySecond > 0 before re-invoking. The field is private and initialised to 0.05f, so the guard passes and the chain behaves exactly as it does now, one smoke burst every 0.05 seconds. The only situation where the two forms would differ is an interval of zero or less. There, the current EmitSmoke would never be reached in the first place, because StartPlayback already refuses to schedule it. So the stricter helper adds no new path.

Order matters in Playback and has to survive. PlayFrameEffect reads transform.position before ApplyFrame moves the ghost, so the effect still plays at the previous frame's position, exactly as the current lines do. The death check still comes first and the start check sits in the else branch. With deathTime equal to 0, frame 0 plays effect 5 and not effect 6, as it does today. The camera re-follow is still conditional on cam.follow == transform, and it still happens before playbackCounter is reset to 0.

To check the bounds, take a recording of three entries with autoRepeat off. Frames 0, 1 and 2 are applied as playbackCounter goes to 1, 2 and 3. On the next call, 3 > LastFrame, which is 2, so the counter is set back to 2, both chains are cancelled, and the method returns. That is the same result the current ghostPositions.Count-1 comparison gives. With autoRepeat on, the same call resets the counter to 0. Effect 6 plays (assuming deathTime is not 0), and frame 0 is applied and rescheduled. That also matches the present behaviour.

An empty list keeps its current outcome too. LastFrame is -1, so 0 > -1 enters the end branch. With autoRepeat off, the counter is set to -1 and playback stops. With autoRepeat on, the counter resets to 0, and indexing ghostPositions at 0 throws, just as the current lines would. Guarding that is a separate concern and not part of this cleanup. StartPlayback cancels only the Playback chain before rescheduling, not the smoke chain, so calling it twice in a row still stacks a second smoke chain. I keep that as it is, because fixing it would change visible behaviour and this is a pure simplification. It is worth noting for a follow-up, though.

Nothing outside the class needs to change. StartPlayback, Playback, EmitSmoke and Clear keep their public signatures. The fields the recorder writes keep their names and types. The new helpers and constants are private. The header comment still describes the behaviour accurately: it mentions stepping through the lists every recordSpeed seconds, smoke every 0.05 s, effects at deathTime and index 0, looping with camera re-follow or stopping on the last entry, and Clear cancelling all Invokes. So it needs no rewrite.

A play-mode test should pin down the observable sequence rather than the structure. It should assert the ghost's position after each recordSpeed tick for a short recording. It should assert that the counter stops on the last index with autoRepeat off and that no further Playback or EmitSmoke calls fire. With autoRepeat on, it should assert that playback wraps to index 0. It should also check that deathTime 0 yields the death effect and not the start effect on the first frame.

@@ -27,6 +27,12 @@
 	private IxdalioPSFXController FX;
 	private IxdalioPSRecorder recorder;
 	private float smokeEmitEverySecond = 0.05f;
+	private const string PlaybackMethod = "Playback";
+	private const string SmokeMethod = "EmitSmoke";
+	
+	private int LastFrame {
+		get { return ghostPositions.Count - 1; }
+	}
 	
 	
 	public void Start () {
@@ -53,45 +59,68 @@
 		if (ghostPositions != null) {
 			gameObject.SetActive (true);
 			playbackCounter = 0;
-			CancelInvoke ("Playback");
-			Invoke ("Playback", recorder.recordSpeed);
-			if (smokeEmitEverySecond > 0) {
-				Invoke ("EmitSmoke", smokeEmitEverySecond);
-			}
+			CancelInvoke (PlaybackMethod);
+			ScheduleNextFrame ();
+			ScheduleSmoke ();
 		}
 	}
 	
 	
 	public void EmitSmoke () {
 		FX.Emit (3, transform.position, 1);
-		Invoke ("EmitSmoke", smokeEmitEverySecond);
+		ScheduleSmoke ();
 	}
 	
 	
 	public void Playback () {
-		if (playbackCounter > ghostPositions.Count-1) {
-			if (autoRepeat) {
-				if (cam.follow == transform) {
-					cam.Follow (transform);
-				}
-				playbackCounter = 0;
-			} else {
-				playbackCounter = ghostPositions.Count-1;
-				CancelInvoke ("Playback");
-				CancelInvoke ("EmitSmoke");
+		if (playbackCounter > LastFrame) {
+			if (!autoRepeat) {
+				playbackCounter = LastFrame;
+				StopPlayback ();
 				return;
 			}
+			if (cam.follow == transform) {
+				cam.Follow (transform);
+			}
+			playbackCounter = 0;
 		}
-		if (deathTime == playbackCounter) {
+		PlayFrameEffect (playbackCounter);
+		ApplyFrame (playbackCounter);
+		playbackCounter ++;
+		ScheduleNextFrame ();
+	}
+	
+	
+	private void PlayFrameEffect (int frame) {
+		if (deathTime == frame) {
 			FX.Play (5, transform.position);
-		} else if (playbackCounter == 0) {
-			FX.Play(6, transform.position);
+		} else if (frame == 0) {
+			FX.Play (6, transform.position);
 		}
-		
-		transform.position = (Vector3)ghostPositions [playbackCounter];
-		transform.rotation = (Quaternion)ghostRotations [playbackCounter];
-		playbackCounter ++;
-		Invoke ("Playback", recorder.recordSpeed);
+	}
+	
+	
+	private void ApplyFrame (int frame) {
+		transform.position = (Vector3)ghostPositions [frame];
+		transform.rotation = (Quaternion)ghostRotations [frame];
+	}
+	
+	
+	private void ScheduleNextFrame () {
+		Invoke (PlaybackMethod, recorder.recordSpeed);
+	}
+	
+	
+	private void ScheduleSmoke () {
+		if (smokeEmitEverySecond > 0) {
+			Invoke (SmokeMethod, smokeEmitEverySecond);
+		}
+	}
+	
+	
+	private void StopPlayback () {
+		CancelInvoke (PlaybackMethod);
+		CancelInvoke (SmokeMethod);
 	}
 	
 }
